DialIdType's alternative names for the same dial kinds are scattered through the enum by who uses them, and one is defined through another alias. Finding every name for None or Private means reading the whole list. Make each kind's aliases readable together, keeping every name, its value and the record of its users.

The enum mixes two sorts of member: kinds with a value of their own, and second names for kinds that already exist. The second names come in batches by consumer. SingleCall, GroupCall and WholeCall come first, the 056 names follow the run that starts at All = 200, and AllDial and SingleDial sit near the end. Private therefore gets its aliases in three separate spots, and so does NormalAll. TelephoneNum adds a hop, because it is defined as AllCall, which is itself only NormalAll. That is easy to misread next to TelephoneNumber, which is PABX.

I want one block right after None, ordered by the kind each alias stands for, with every alias pointing straight at that kind. Keeping the consumer batches and only adding comments would leave the lookup problem as it is. Folding near-identical names such as Pstn and PSTNPhone into one would break code that probably uses both. The consumer still matters, so it moves into a short tag at the end of each line, and the three rules whose copies .2 supply some of the names stay named in the header comment.

Values must not shift. NotAllocate resolves through None to 255 today and still does. TelephoneNum goes from AllCall to NormalAll today and will name NormalAll directly, so the number is the same. The members that count upwards are safe too, because each run next to a moved line opens with its own number: SPCCSingleCall = 100, Active = 10 and IndivudualTrunking = 300. Callers that use DialIdType.Private, as the conventional dial code does for its default, are unaffected.

The subtle point is turning a value back into text. When several names share a value, .NET does not promise which one ToString returns, and declaration order can play a part. I therefore keep the aliases of each kind in their present relative order, for example SingleCall, Indiv, PrivateCall, SubscriberId, CpsxPrivateContactId, SingleDial for Private. Only code that reads the fields by reflection in declaration order would see a different sequence, and whether any does still has to be checked. A test should pin each alias to its kind, TelephoneNum to NormalAll and TelephoneNumber to PABX above all, and also check that Active is still 10 and BroadcastGroup 11.

@@ -20,21 +20,35 @@
         /// </summary>
         NoneGroup = 254,        //---> NoneGroup
         None = 255,             //---> None                       
-        // the names the parameter editor (045) uses
-        SingleCall = Private, GroupCall = Group, WholeCall = NormalAll,
+        // other names for the kinds above, gathered by kind; the mark tells who uses them:
+        // 045 the parameter editor, 056 the rules, 060 its dial kinds, and 056 .2 the copies .2 of
+        // TrunkingEmergencyRule, TrunkOneTouchContactIdRule, PSTNToPABXRule
+        SingleCall = Private,                                                           //---> 045
+        Indiv = Private, PrivateCall = Private,                                         //---> 056
+        SubscriberId = Private,                                                         //---> 056 .2
+        CpsxPrivateContactId = Private,                                                 //---> 056
+        SingleDial = Private,                                                           //---> 060
+        GroupCall = Group,                                                              //---> 045
+        GroupContact = Group, GroupId = Group, CpsxGroupContactId = Group,              //---> 056
+        WholeCall = NormalAll,                                                          //---> 045
+        AllCall = NormalAll, dialAll = NormalAll,                                       //---> 056
+        TelephoneNum = NormalAll,                                                       //---> 056 .2
+        FormationGroupCallNum = NormalAll,                                              //---> 056
+        AllDial = NormalAll,                                                            //---> 060
+        PSTNPhone = PSTN, Pstn = PSTN,                                                  //---> 056
+        Pabx = PABX,                                                                    //---> 056
+        TelephoneNumber = PABX,                                                         //---> 056 .2
+        FormationChannelNum = CrossTeamGroup,                                           //---> 056
+        Null = None, NoNum = None,                                                      //---> 056
+        NotAllocate = None,                                                             //---> 056 .2
         // with no counterpart above
         SPCCSingleCall = 100, NotSupported, Normal, Fixed, Temporary, Special, Imsi, VbsGid,
         All = 200, GroupAll, OneBlockAll, IdPhone, IdPhone1, IdPhone0Phone1, ExtentionIsContact, ExtentionHasRadioId, // the data check's (037) kinds with no counterpart above
         // members the 056 rules use
-        AllCall = NormalAll, GroupContact = Group, GroupId = Group, Indiv = Private, Null = None, PSTNPhone = PSTN,
-        Pabx = PABX, PrivateCall = Private, Pstn = PSTN, dialAll = NormalAll, NoNum = None,
-        TelephoneNum = AllCall, SubscriberId = Private, TelephoneNumber = PABX, NotAllocate = None, // as the copies .2 of TrunkingEmergencyRule, TrunkOneTouchContactIdRule, PSTNToPABXRule name them
-        CpsxPrivateContactId = Private, CpsxGroupContactId = Group, FormationChannelNum = CrossTeamGroup, FormationGroupCallNum = NormalAll,
         Active = 10, BroadcastGroup, CallIdType, Contact, ContactIds, Control, Coordinate, Customize, Dealy, Default,
         Dispatcher, Id, InterrogationCall, LocalDial, Maintain, MasterNumber, MicPhone, Mobile, NotSort,
         PTTNumber, Radio, RadioDial, StationPhoneDial, SystemLocalDial, Tel,
         ZonePhoneDial, dialID, GroupAddress, IPAddress, PhoneNumber, // and the trunk kinds of 048's P3InnerTableParam
-        AllDial = NormalAll, SingleDial = Private, // and 060's
         IndivudualTrunking = 300, GroupTrunking, // and 038's
     }
 
